Each public constructor of VKApiOwner carries its own full copy of the sequence that creates the Java object: the managed-subclass branch, the constructor ID lookup, and the start and finish calls. The JNI signature is typed three times per constructor, and a slip in any copy still compiles and only fails on a device. Please have that sequence written down once, with each constructor stating only its signature, its cached ID and its arguments. Creation must behave exactly as it does now, for VKApiOwner itself and for managed subclasses, and the public constructors must stay unchanged for callers.

VKApiOwner can be built from managed code in four ways: with nothing, with a Parcel, with an int, or with a JSONObject. Whichever is used, a Java object has to be made and attached to the managed peer. The steps for that are the same each time, and only the JNI signature, the static field that keeps the constructor ID and the argument slot differ.

Today those shared steps are spelled out in full in every one of the four bodies. Each compares the runtime type with typeof(VKApiOwner). A different type is created from that type and a signature string. An exact match goes through class_ref and a constructor ID, which is looked up when the static field still holds IntPtr.Zero. Both routes call StartCreateInstance, then SetHandle, then FinishCreateInstance.

The weakness is how much has to agree by hand. In the Parcel constructor the text "(Landroid/os/Parcel;)V" appears in the start call, in the finish call and in the GetMethodID lookup. The field id_ctor_Landroid_os_Parcel_ is tested, assigned and then used twice more. Nothing in C# ties these together, because they are only strings and IntPtr values. If someone pastes a body and misses one occurrence, it compiles, and the mistake surfaces only when that branch runs against a real Java runtime.

The subclass branch makes this worse, because a plain VKApiOwner never exercises it. A wrong signature there could sit unnoticed until somebody derives from the class and uses that particular constructor. The explanation of why the branch exists is also attached only to the parameterless constructor, so a reader of the JSONObject one sees the same code without the reason.

I want one private method, CreateJavaInstance, that owns the sequence. It takes the signature, the static ID field by reference, and a pointer to the arguments. Each constructor is then left with packing its argument and making one call, so a signature is written once in the body and serves the subclass start, the subclass finish and the lookup alike.

Passing the ID by reference matters. If I passed the value, the lookup result would be stored in a local copy and every construction would look it up again. With ref, the assignment inside the helper lands in id_ctor, id_ctor_I or whichever field the constructor names, so the existing lookup-on-first-use stays. A dictionary keyed by signature would also work, but it brings hashing and a thread-safety question in exchange for nothing, since the fields already exist.

Chaining the public constructors to a single private constructor is another option, but it fits badly. The arguments live in a stackalloc buffer made in the constructor body, and a constructor initializer runs before that body does. I would need a managed array for the arguments instead. A private method called from the body avoids this: the buffer belongs to the calling constructor's frame, which stays alive until the helper returns, so the pointer is valid through both JNI calls.

The parameterless constructor needs a little care. It currently calls StartCreateInstance and FinishCreateInstance with no argument pointer at all, whereas the helper always passes one. For it I pass null, which is the natural form for a signature with no parameters, as there are no slots to read. This should be equivalent, but since it is the one place where a different overload gets chosen, it deserves a run on a device. It also means the constructor has to be marked unsafe, because it now calls a method that takes a pointer. That modifier is not part of the signature, so callers are unaffected.

The order of the steps must not move. The handle is attached after the start call and before the finish call, so the peer already has its handle while the Java constructor runs. If that constructor calls a method overridden in a managed subclass, the callback can then find this peer. The helper keeps the start call nested inside SetHandle, with the finish call after it, in both branches, and the two comments explaining this move along with the code.

I leave the early return for an already attached handle in the constructors. It answers a different question, namely whether to create anything at all, and keeping it there means the argument is still packed only when an object is really going to be made. The helper's summary states that callers have done this check, so someone who adds a fifth constructor knows what is expected.

Take new VKApiOwner(42) as the first construction through the int constructor. Under the present lines the slot holds 42, the runtime type equals typeof(VKApiOwner), id_ctor_I is IntPtr.Zero, and so "<init>" with "(I)V" is looked up and stored before start and finish are called. Under the new lines the same slot is passed along, constructorId aliases id_ctor_I, the same lookup fills it, and the same two calls follow. A second construction finds the field filled and skips the lookup in both versions.

Now take a managed subclass whose constructor calls the base with 7. At present the type comparison differs, so the object is created from the subclass type with "(I)V" and a slot holding 7, and id_ctor_I is never touched. The helper makes the same comparison, because base.GetType() still reports the runtime type of the instance when called from a private method of this class. The subclass branch therefore runs with the same string and pointer, returns, and leaves the ID field alone.

VKApiUser derives from VKApiOwner, so the constructors it can chain to must keep their parameter lists and accessibility, and they do. The helper is private, so it is not offered to derived classes, and it carries no Register attribute, because Java has no business calling it. I also add a sentence to the comment at the top, since it describes how members reach Java and would otherwise say nothing about construction.

A test for this has to run on a device or emulator, as everything here ends in JNI. It should build the object through all four constructors, twice each, and check that the handle is non-zero, which covers both the lookup and the reuse of a stored ID. It should do the same with a small managed subclass and confirm that the Java object's class is the subclass wrapper and not the bound class. The parameterless case matters most in both groups, because of the null argument pointer.

@@ -5,6 +5,7 @@
  * Calls from managed code go through the public members, which pick a virtual or non-virtual JNI
  * call depending on the runtime type. Calls from Java come in through the static n_ methods, which
  * find the managed peer and run its public method, so overrides in managed subclasses are honored.
+ * Public constructors pack their arguments and leave making the Java object to CreateJavaInstance.
  */
 using Android.OS;
 using Android.Runtime;
@@ -123,7 +124,7 @@
     }
 
     [Register(".ctor", "()V", "")]
-    public VKApiOwner()
+    public unsafe VKApiOwner()
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         // A non-zero handle means a Java object is already attached to this peer, so another must
@@ -132,108 +133,86 @@
         {
             return;
         }
+        CreateJavaInstance("()V", ref id_ctor, null);
+    }
+
+    /// <summary>
+    /// Builds the Java object from a Parcel, the counterpart of WriteToParcel; the argument is
+    /// passed as the single JNI argument.
+    /// </summary>
+    [Register(".ctor", "(Landroid/os/Parcel;)V", "")]
+    public unsafe VKApiOwner(Parcel? @in)
+        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        if (Handle != IntPtr.Zero)
+        {
+            return;
+        }
+        // One JValue slot on the stack holds the constructor argument for the duration of the JNI
+        // call.
+        JValue* ptr = stackalloc JValue[1];
+        ptr[0] = new JValue(@in);
+        CreateJavaInstance("(Landroid/os/Parcel;)V", ref id_ctor_Landroid_os_Parcel_, ptr);
+    }
+
+    /// <summary>
+    /// Same creation path as the Parcel constructor, with the int passed by value as the only
+    /// argument.
+    /// </summary>
+    [Register(".ctor", "(I)V", "")]
+    public unsafe VKApiOwner(int id)
+        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        if (Handle != IntPtr.Zero)
+        {
+            return;
+        }
+        JValue* ptr = stackalloc JValue[1];
+        ptr[0] = new JValue(id);
+        CreateJavaInstance("(I)V", ref id_ctor_I, ptr);
+    }
+
+    /// <summary>
+    /// Same creation path, passing the JSONObject as the only argument.
+    /// </summary>
+    [Register(".ctor", "(Lorg/json/JSONObject;)V", "")]
+    public unsafe VKApiOwner(JSONObject? from)
+        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        if (Handle != IntPtr.Zero)
+        {
+            return;
+        }
+        JValue* ptr = stackalloc JValue[1];
+        ptr[0] = new JValue(from);
+        CreateJavaInstance("(Lorg/json/JSONObject;)V", ref id_ctor_Lorg_json_JSONObject_, ptr);
+    }
+
+    /// <summary>
+    /// Makes the Java object for a peer under construction and attaches it. The calling constructor
+    /// has already checked that no handle is attached. signature is the JNI signature of the Java
+    /// constructor, constructorId is the static field that keeps its ID between calls, and args
+    /// points to one JValue per parameter, or is null when there are none.
+    /// </summary>
+    private unsafe void CreateJavaInstance(string signature, ref IntPtr constructorId, JValue* args)
+    {
         // For a managed subclass, the instance is created from the subclass type with the
         // signature string, so the Java object made is the subclass's own wrapper and its
         // overrides can be reached from Java.
         if (base.GetType() != typeof(VKApiOwner))
         {
-            SetHandle(JNIEnv.StartCreateInstance(base.GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, "()V");
-            return;
-        }
-        if (id_ctor == IntPtr.Zero)
-        {
-            id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
+            SetHandle(JNIEnv.StartCreateInstance(base.GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, signature, args);
+            return;
+        }
+        if (constructorId == IntPtr.Zero)
+        {
+            constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
         }
         // Creation is split into Start and Finish: the handle is attached to this peer before the
         // Java constructor finishes running.
-        SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-        JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
-    }
-
-    /// <summary>
-    /// Builds the Java object from a Parcel, the counterpart of WriteToParcel; the argument is
-    /// passed as the single JNI argument.
-    /// </summary>
-    [Register(".ctor", "(Landroid/os/Parcel;)V", "")]
-    public unsafe VKApiOwner(Parcel? @in)
-        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-    {
-        if (Handle != IntPtr.Zero)
-        {
-            return;
-        }
-        // One JValue slot on the stack holds the constructor argument for the duration of the JNI
-        // call.
-        JValue* ptr = stackalloc JValue[1];
-        ptr[0] = new JValue(@in);
-        if (base.GetType() != typeof(VKApiOwner))
-        {
-            SetHandle(JNIEnv.StartCreateInstance(base.GetType(), "(Landroid/os/Parcel;)V", ptr), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, "(Landroid/os/Parcel;)V", ptr);
-            return;
-        }
-        if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
-        {
-            id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/os/Parcel;)V");
-        }
-        SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_os_Parcel_, ptr), JniHandleOwnership.TransferLocalRef);
-        JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_os_Parcel_, ptr);
-    }
-
-    /// <summary>
-    /// Same creation path as the Parcel constructor, with the int passed by value as the only
-    /// argument.
-    /// </summary>
-    [Register(".ctor", "(I)V", "")]
-    public unsafe VKApiOwner(int id)
-        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-    {
-        if (Handle != IntPtr.Zero)
-        {
-            return;
-        }
-        JValue* ptr = stackalloc JValue[1];
-        ptr[0] = new JValue(id);
-        if (base.GetType() != typeof(VKApiOwner))
-        {
-            SetHandle(JNIEnv.StartCreateInstance(base.GetType(), "(I)V", ptr), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, "(I)V", ptr);
-            return;
-        }
-        if (id_ctor_I == IntPtr.Zero)
-        {
-            id_ctor_I = JNIEnv.GetMethodID(class_ref, "<init>", "(I)V");
-        }
-        SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_I, ptr), JniHandleOwnership.TransferLocalRef);
-        JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_I, ptr);
-    }
-
-    /// <summary>
-    /// Same creation path, passing the JSONObject as the only argument.
-    /// </summary>
-    [Register(".ctor", "(Lorg/json/JSONObject;)V", "")]
-    public unsafe VKApiOwner(JSONObject? from)
-        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-    {
-        if (Handle != IntPtr.Zero)
-        {
-            return;
-        }
-        JValue* ptr = stackalloc JValue[1];
-        ptr[0] = new JValue(from);
-        if (base.GetType() != typeof(VKApiOwner))
-        {
-            SetHandle(JNIEnv.StartCreateInstance(base.GetType(), "(Lorg/json/JSONObject;)V", ptr), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, "(Lorg/json/JSONObject;)V", ptr);
-            return;
-        }
-        if (id_ctor_Lorg_json_JSONObject_ == IntPtr.Zero)
-        {
-            id_ctor_Lorg_json_JSONObject_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lorg/json/JSONObject;)V");
-        }
-        SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_json_JSONObject_, ptr), JniHandleOwnership.TransferLocalRef);
-        JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_json_JSONObject_, ptr);
+        SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+        JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
     }
 
     /// <summary>
